If the Encryption box on the WLAN page holds anything that is not an integer (a typo, an empty box, a number too large), pressing Connect or Add Config throws out of the click handler and the label says nothing. Instead, both buttons should skip the WLAN call and show in the message label that the encryption value is not an integer. Valid numbers must work exactly as they do today.

Today both WLAN buttons that need an encryption type call int.Parse on the Encryption text. The Connect button does it inline in its lambda, and AddConfig does it while filling DS_WLAN_INFO. The comment above the default value states the result: text that is not an integer makes those clicks throw FormatException. Out-of-range text such as "99999999999" throws OverflowException instead. An empty box throws as well. In a Click handler such an exception probably ends up in the framework's unhandled-exception path rather than in the message label. The label is where every other button reports its outcome, so a simple typo gives the user the worst possible feedback.

I want the parse failure to become an ordinary result on the label. AddButton already prints whatever its Func<object> returns, so the natural fix is to let both calls return either an explanatory string or the WLAN result. I add one small helper that runs int.TryParse on the Encryption text. It returns null when the text parses, and otherwise a message that quotes the text. Connect becomes a method, and AddConfig changes from int to object. Both now wrap their module call in WLanResult themselves. Because neither returns int any more, both bind to the Func<object> overload of AddButton instead of the Func<int> one. The successful path still prints the same WLanResult value as before. I considered catching FormatException around the click, but that would hide any exception from the module calls too. It would also need separate handling for OverflowException, while TryParse covers every bad input with one check. Clamping or defaulting the value to 0 is also wrong here, because it would quietly connect with an encryption type the user never asked for.

The check runs before anything touches the module or the DS_WLAN_INFO fields. A bad value therefore never reaches DSAPIWLAN_ConnectAP or DSAPIWLAN_AddConfig. TryParse with its default style still accepts surrounding whitespace and a sign, the same as int.Parse, so every string that worked before still works. The comment on the "0" default must be rewritten, because it describes the throwing behaviour that goes away.

Some examples. With Encryption set to "abc", a Connect click today throws FormatException and the label keeps its previous text. After the change, the label reads Connect : Encryption "abc" is not an integer, and no WLAN call is made. With "2", both versions call DSAPIWLAN_ConnectAP with 2 and print Connect : SUCCESS or the module's last error. An empty box now gives Add Config : Encryption "" is not an integer.

A test should set the Encryption text box (found right after its label) to a non-integer and click Connect and Add Config. It should then assert that no exception escapes and that the label names the bad text. A second case with "0" should confirm that the label still ends in the WLAN result.

@@ -79,10 +79,10 @@
 			this.m_txtBSSID = this.AddTextBox(wlan, "BSSID");
 			this.m_txtKey = this.AddTextBox(wlan, "Key");
 			this.m_txtEncryption = this.AddTextBox(wlan, "Encryption");
-			// Starts at 0 so int.Parse in Connect and Add Config gets a number; text that is not
-			// an integer makes those clicks throw FormatException.
+			// Starts at 0 so Connect and Add Config have a number to send; text that is not an
+			// integer makes those clicks show an error in the label instead of calling the module.
 			this.m_txtEncryption.Text = "0";
-			this.AddButton(wlan, "Connect", () => DS_WLanAPI.DSAPIWLAN_ConnectAP(this.m_txtBSSID.Text, this.m_txtKey.Text, int.Parse(this.m_txtEncryption.Text)));
+			this.AddButton(wlan, "Connect", this.Connect);
 			this.AddButton(wlan, "Add Config", this.AddConfig);
 			this.AddButton(wlan, "Active Config", () => DS_WLanAPI.DSAPIWLAN_ActiveConfig(this.m_txtSSID.Text));
 			this.AddButton(wlan, "Delete Config", () => DS_WLanAPI.DSAPIWLAN_DeleteConfig(this.m_txtSSID.Text));
@@ -119,14 +119,44 @@
 			this.LabelPrint(string.Format("Model : {0}, Reader : {1}, WLAN Init : {2}", DS_CommonAPI.DSAPIGetModel(), DS_CommonAPI.DSAPIGetBarcodeType(), this.WLanResult(bInit)));
 		}
 
-		private int AddConfig()
-		{
+		/// <summary>
+		/// Reads the Encryption box as an integer. Returns null when it parses, otherwise the
+		/// text to show in the label so the click does not throw.
+		/// </summary>
+		private string EncryptionError(out int nEncrypt)
+		{
+			if (int.TryParse(this.m_txtEncryption.Text, out nEncrypt))
+			{
+				return null;
+			}
+			return string.Format("Encryption \"{0}\" is not an integer", this.m_txtEncryption.Text);
+		}
+
+		private object Connect()
+		{
+			int nEncrypt;
+			string strError = this.EncryptionError(out nEncrypt);
+			if (null != strError)
+			{
+				return strError;
+			}
+			return this.WLanResult(0 == DS_WLanAPI.DSAPIWLAN_ConnectAP(this.m_txtBSSID.Text, this.m_txtKey.Text, nEncrypt));
+		}
+
+		private object AddConfig()
+		{
+			int nEncrypt;
+			string strError = this.EncryptionError(out nEncrypt);
+			if (null != strError)
+			{
+				return strError;
+			}
 			DS_WLanAPI.DS_WLAN_INFO info = new DS_WLanAPI.DS_WLAN_INFO();
 			info.SSID = this.m_txtSSID.Text;
-			info.nEncrypt = int.Parse(this.m_txtEncryption.Text);
+			info.nEncrypt = nEncrypt;
 			info.EncryptKey = this.m_txtKey.Text;
 			info.dwDHCPenable = 1;
-			return DS_WLanAPI.DSAPIWLAN_AddConfig(this.m_txtSSID.Text, ref info);
+			return this.WLanResult(0 == DS_WLanAPI.DSAPIWLAN_AddConfig(this.m_txtSSID.Text, ref info));
 		}
 
 		private object Status()
